In the HDCR behaviour for this model, the check that the related command exists for the model and version is written out twice, once for value 1 and once for every other value. The two copies end differently: the AMA case can find its command, decide nothing and carry on searching, so the closing null means two different things. That makes the rules hard to read and easy to change on one side only. Restructure it so the check is made in one place and each outcome is explicit. Every rule returned today must stay the same.

ChangeValue answers one question: given a new HDCR value, what rule, if any, applies to relatedCmd. Today it picks the side first, with CmdValue == 1 on one branch and everything else on the other, and then each branch walks profile.BuildAllCMD(model, version) looking for an item whose CmdType equals relatedCmd. The walk and the comparison are the same text in both branches. Nothing about that check depends on the HDCR value, so having it twice only creates a second place to keep in step.

The endings are where the copies have drifted. On the value 1 side, the table step either returns the entry from EnableBehaviorDictionary or returns null, so a matched command always leaves the method there. On the other side, the AMA case returns a rule only when HDRStatus and ImageAntiBlur are both 0. When either is not 0 it returns nothing, the loop moves on to the remaining items, and the method eventually falls out to the last return null. The comment at the bottom admits this by giving two reasons for reaching it.

I want the final null to have exactly one meaning: the built list has no such command. For that, every path inside the match has to return. The AMA case therefore gets its own return null after its condition, and the other paths already produce a value or null on the spot. The trailing comment then has to change, because its second reason no longer holds, and so does the comment in the AMA case that points the reader at the final null.

For the duplicated search, I put the loop outside and the test on CmdValue inside it. The nesting depth of the rule bodies comes out the same as before, so the conditions and the rules they build can stay exactly where they are. That matters to me in a restructuring that is supposed to change no result: the less the actual decisions move, the easier it is to confirm that they are untouched.

The obvious alternative is a separate yes-or-no check at the top with an early null, followed by two flat branches. It would read a little flatter, but it means re-indenting every rule and moving the loop into a method that serves only one caller. Another option is to fold both sides into a single table chosen by CmdValue. I don't like that here, because the Overdrive and AMA decisions depend on profile values, and a plain table from command type to rule cannot express them.

The table lookup is the other repeated piece. Both sides ask ContainsKey, then index, then have an else that returns null, only against different dictionaries. I give that a small private helper, FindRule, which takes the table and the command type and returns the entry or null. It is static since it touches no instance state. Both dictionaries stay, including DisableBehaviorDictionary, which is empty today. It is the natural home for a future fixed rule at values other than 1, and the lookup against it keeps working the moment someone adds an entry.

That empty table deserves a sentence of documentation, because there is a trap in it. At values other than 1 the AMA case is decided before the table is consulted, so an AMA entry placed there would never be used. This is already so today, since the table test is the else of the AMA test. I say it in a summary above the dictionary, and I adjust the closing lines of the header comment so they describe both tables in the same way.

Take CmdValue 0 with relatedCmd AMA, HDRStatus 1 and ImageAntiBlur 0, on a model whose list contains AMA. Under the present lines the item matches, the condition fails, the loop goes through whatever items remain, and the caller gets null from the bottom of the method. Under the new lines the item matches, the condition fails, and null comes back straight away from the AMA case. With HDRStatus also 0, both versions return the same rule: AMA enabled, value 0, with false as the second argument.

Now take CmdValue 1 with AMA on the same model. At present the table holds an AMA entry, so that entry is returned. With the new shape the loop matches, the value 1 side is chosen, and FindRule hands back the very same object from the same dictionary. For CmdValue 0 with Overdrive, the present code finds no entry in the empty table and returns null through its else; FindRule returns null for the same reason.

A few edges are worth checking by thought. A command that is missing from the list yields null for any value, as it does now. A value such as 2 still goes to the second side, because the test remains an equality with 1. If the list ever held two items of the same type, the AMA case would stop at the first one instead of trying again, but the condition reads only the profile, so a second try would probably give the same answer anyway. BuildAllCMD is still called once per call to ChangeValue.

The signature of ChangeValue does not move, so whatever calls it through IBehaviorChanged is unaffected. Elsewhere in the program, the HDR behaviour for this model makes the profile's HDCR setting visible, and the refresh rate behaviour checks that the same setting is 0. Both work on the profile's HDCR, not on this class, so neither has anything to adapt to.

A test should pin the results, not the structure. For value 1 it should check AMA against the disabling entry, Overdrive at 144 with HDR off, and Overdrive at 60 returning null. For value 0 it should check AMA with both profile values at 0, then with each of them set in turn and null expected. One further case should use a command the model does not build and expect null on both sides.

@@ -3,8 +3,8 @@
  * it changes is the response-time flag. ChangeValue first checks relatedCmd against BuildAllCMD's
  * list for the model and version. At value 1, Overdrive is enabled when the refresh rate is above
  * 75 and HDR is off; other types come from EnableBehaviorDictionary, whose single entry disables
- * AMA. At other values, AMA is re-enabled when HDRStatus and ImageAntiBlur are both 0, and the
- * disable table is empty, so other types get null.
+ * AMA. At other values, AMA is re-enabled when HDRStatus and ImageAntiBlur are both 0; other types
+ * come from DisableBehaviorDictionary, which is empty. A type without an entry gets null.
  */
 using GamingMonitor.Interface;
 using GamingMonitor.TabPage.Profile;
@@ -20,12 +20,12 @@
 
         public BaseCmdRule ChangeValue(int CmdValue, CommandType relatedCmd, ProfileInfo profile,MonitorFactory.ModelType model,int version)
         {
-            if (CmdValue == 1)
+            // The command is looked up once, before the HDCR value decides which rules apply.
+            foreach (var item in profile.BuildAllCMD(model, version))
             {
-
-                foreach (var item in profile.BuildAllCMD(model, version))
+                if (item.CmdType == relatedCmd)
                 {
-                    if (item.CmdType == relatedCmd)
+                    if (CmdValue == 1)
                     {
 
                         // Example: Overdrive at 144 with HDRStatus 0 matches. At 60, or with HDR
@@ -40,53 +40,46 @@
                         else
                         {
                             
-                            if (EnableBehaviorDictionary.ContainsKey(relatedCmd))
-                            {
-                                return EnableBehaviorDictionary[relatedCmd];
-                            }
-                            else
-                            {
-                                return null;
-                            }
+                            return FindRule(EnableBehaviorDictionary, relatedCmd);
                         }
 
                     }
-                }
-            }
-            else
-            {
-                foreach (var item in profile.BuildAllCMD(model, version))
-                {
-                    if (item.CmdType == relatedCmd)
+                    else
                     {
                         if (relatedCmd == CommandType.AMA)
                         {
-                            // If either value is not 0, the AMA branch returns nothing and the
-                            // method normally ends with the final null.
+                            // If either value is not 0, there is no rule for AMA.
                             if (profile.HDRStatus.CmdValue == 0 && profile.Perfessional.ImageAntiBlur.CmdValue==0) 
                             {
                                 return new BaseCmdRule(new BaseCmd { CmdType = CommandType.AMA, Enabled = true, CmdValue = 0 }, false);
                             }
-                        }
-                        else if (DisableBehaviorDictionary.ContainsKey(relatedCmd))
-                        {
-                           
-                            return DisableBehaviorDictionary[relatedCmd];
-                        }
-                       
-                        else
-                        {
-
 
                             return null;
                         }
-
-
+                        else
+                        {
+                           
+                            return FindRule(DisableBehaviorDictionary, relatedCmd);
+                        }
+                       
                     }
                 }
             }
 
-            // Reached when no built command matches, or when the AMA branch returned nothing.
+            // Reached only when no built command matches.
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the table's rule for a command type, or null when the table has no entry for it.
+        /// </summary>
+        private static BaseCmdRule FindRule(Dictionary<CommandType, BaseCmdRule> table, CommandType relatedCmd)
+        {
+            if (table.ContainsKey(relatedCmd))
+            {
+                return table[relatedCmd];
+            }
+
             return null;
         }
 
@@ -104,6 +97,10 @@
         };
 
 
+        /// <summary>
+        /// Fixed rules for values other than 1. AMA does not belong here: ChangeValue decides it
+        /// from the profile before this table is read.
+        /// </summary>
         Dictionary<CommandType, BaseCmdRule> DisableBehaviorDictionary = new Dictionary<CommandType, BaseCmdRule>
         {
 
